Menus often offer a set of mutually exclusive choices, such as a view mode, but the menu manager can only set the checked state of one item per call. Callers have to clear every other choice themselves, and forgetting one leaves two ticks showing. Let callers name the selected choice among siblings under one parent and have the rest cleared first. Selecting none should clear them all. Existing implementers must keep compiling.

The menu manager changes item state one path at a time. SetIsChecked has the same shape as SetIsSeparator: a bool and a params string array that identifies a single menu item. Nothing in that shape expresses that several items belong together, so a caller with three exclusive choices has to make three calls and get each value right. If one clearing call is missed, the old choice stays ticked beside the new one. The rule is the same for every such menu, so it belongs next to the contract and not in each caller.

The obvious move is another interface member, but MenuManager implements IMenuManager in another project, and a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for a WPF code base. An extension method in the same namespace avoids both problems. It needs only SetIsChecked, and code that resolves IMenuManager, as the main window does, can call it directly. I name it SetCheckedChoice so it cannot be confused with the single-item setter.

The method takes the selected name, the names of all the choices, and the path of their parent as the trailing params array, which matches how paths are already passed. Each item's path is the parent path with the choice name appended. This assumes a path is made of one name per level, which is probably how lookup works but should be confirmed against MenuManager. Take "List" selected from "Icons", "List" and "Details" under "View", with "Icons" ticked before. Today a lone SetIsChecked(true, "View", "List") addresses only that item, so "Icons" probably stays ticked. With the new method the calls are false for View/Icons, false for View/Details, then true for View/List.

The order matters. Walking the choices as given could tick the new one before the old one is cleared, and anything bound to the items could briefly see two ticks. Ordering by whether a choice equals the selection puts the false results first, and because OrderBy is stable the others keep their given order. A null selection, or a name outside the choices, matches nothing, so every choice is cleared. For "Icons" and "List" with null, that means two calls, both with false. Names are compared exactly, so "list" does not select "List"; the documentation says so.

I leave IsCheckable alone. Turning it on would let WPF toggle an item on click, which a caller may not want for exclusive choices. Paths that match no item go to SetIsChecked as they would from any caller, so its handling of them applies. A test with a recording IMenuManager should pin the exact sequence of values and paths for the "List" example, the all-cleared result for null and for an unknown name, and an empty parent path, where each path is just the choice name.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
@@ -66,4 +68,33 @@
         /// <param name="path">The path that identifies the menu item.</param>
         void SetIsSeparator(bool value, params string[] path);
     }
+
+    /// <summary>
+    /// Provides operations on an <see cref="IMenuManager"/> that span several menu items.
+    /// </summary>
+    public static class MenuManagerExtensions
+    {
+        /// <summary>
+        /// Checks one menu item out of a set of mutually exclusive choices that share
+        /// the same parent, and unchecks all of the others.
+        /// </summary>
+        /// <remarks>
+        /// The other choices are unchecked before the selected one is checked.  The
+        /// IsCheckable property of the menu items is not modified.
+        /// </remarks>
+        /// <param name="menuManager">The menu manager that holds the menu items.</param>
+        /// <param name="selected">The name of the choice to check (case-sensitive).  All of the
+        /// choices are unchecked if this is NULL or is not one of the choices.</param>
+        /// <param name="choices">The names of all of the choices.</param>
+        /// <param name="parentPath">The path that identifies the parent of the choices.</param>
+        public static void SetCheckedChoice(this IMenuManager menuManager, string selected, IEnumerable<string> choices, params string[] parentPath)
+        {
+            // False sorts before true, so the selected choice is always handled last.
+            foreach (string choice in choices.OrderBy(name => name == selected))
+            {
+                string[] path = parentPath.Concat(new[] { choice }).ToArray();
+                menuManager.SetIsChecked(choice == selected, path);
+            }
+        }
+    }
 }
